Several families of texts in ConstString differ only by a number: SystemName, TroopRoleLimit, UpgradeLimitDesc, ChatType, CharacterNameError, TuiTuContent and UI_BUZHEN_BTN_Zhanfa. Code that holds the number as a value cannot ask for the matching text and has to write its own mapping to the properties, which is easy to get wrong and easy to leave behind when a family grows. Let callers fetch a text of these families by its number, always in the current language. A number without a text should give an empty string and a warning naming the family and number. Existing properties must keep working unchanged.

Each text here is a static property whose getter hands one fixed literal to Lan. That suits a screen that knows at writing time which caption it wants. It suits the numbered families badly, because there the number is probably a piece of data: a troop role, an upgrade limit, a chat type. A property name cannot be picked with an int, so the class offers nothing to code that holds one.

The comments admit this. The one above TroopRoleLimit1 says that a caller who wants a text by number has to map the number to the property itself, and the ones for ChatType2 and the Zhanfa captions say much the same. Every place that needs the mapping must therefore write it again, and when a family gains a member each of those copies has to be found. The mapping belongs beside the properties it lists.

I give each of the seven families one public method that takes an int and returns the property with that number. The names follow one pattern, the family name followed by ByNumber, so SystemName gets SystemNameByNumber and the captions get UI_BUZHEN_BTN_ZhanfaByNumber. I avoid a Get prefix because the class is partial and a short name like that is more likely to be taken in another part. Whether any of the new names collides still has to be checked by building the whole program.

The tempting shortcut is to join the family name and the number and pass the result to Lan. It is shorter, but it turns any number into a key, including ones the table was never meant to hold, and what Lan does with an unknown key would need checking. It also defeats a text search for a key such as UpgradeLimitDesc12, and it goes against the comment on that family, which says that no key is computed from a number here. I would rather keep that sentence true.

An array of texts is the other obvious form, and it is worse. A static array filled from the properties would call Lan once, when it is built, and go on returning those strings after a language switch. An array of keys would avoid that but would write every literal a second time, so a key could be corrected in the property and stay wrong in the array.

A switch that returns the properties has neither fault. Only the chosen case is evaluated, so one call to a ByNumber method leads to one Lan call, made at that moment, and the text follows the current language exactly as the property does. The literal stays in one place, inside the getter. The compiler also checks each property name in the cases, so a renamed member cannot silently drop out of the mapping.

Take UpgradeLimitDesc with the number 10. Today the caller needs its own branch that ends in UpgradeLimitDesc10. With the new method, UpgradeLimitDescByNumber(10) reaches case 10 and returns that same property, so the result is whatever the direct read gives. With 16 there is no case, so the caller gets an empty string, and the warning reads "ConstString.UpgradeLimitDesc has no text for number 16".

The starting number is the main trap. UpgradeLimitDesc and the Zhanfa captions start at 0, while the other five families start at 1. I make the argument the number in the property name and never a position, so TroopRoleLimitByNumber(1) returns TroopRoleLimit1, and TroopRoleLimitByNumber(0) is an unknown number instead of a quiet shift to the first text. UI_BUZHEN_BTN_ZhanfaByNumber(0) is valid and returns the first caption. Each summary states its range so that nobody has to guess.

For an unknown number I considered throwing. These texts end up on labels and in notices, and an exception halfway through filling a panel does more harm than one blank label. Silence would be bad as well, since a blank label gives no hint of its cause. An empty string together with a Debug.LogWarning that names the family and the number sits between the two. UnityEngine is a library the class already relies on, so nothing new comes in. A caller that asks for a wrong number on every frame will repeat the warning, which I accept because the call itself is the mistake.

All seven methods share one private helper for that case, so the wording and the empty result cannot drift between families. It receives the family name as plain text, used only in the message and never as a key, and it does not call Lan. Negative numbers and numbers past the end take the same default branch, so no separate range check is needed.

I do not extend this to every name that happens to end in a digit. The CharInfContent texts, for example, are used by name for particular captions: the character panel puts CharInfContent14 in front of a card count and CharInfContent15 in front of a strength value. There the digit is only part of a name, and a lookup by number would invite code that relies on an order nobody promised. The header therefore says that some numbered families have such a method, not all of them.

Several comments have to move with the behaviour. The remarks on TroopRoleLimit, ChatType and Zhanfa that leave the mapping to the caller become false, so they now point to the method. The UpgradeLimitDesc remark lists what another value needs, and a new case joins the property and the table entry. The header gains the same rule for all these families, because forgetting the case is the one new way to go wrong: the property would work while the lookup reported the number as unknown.

Existing readers are unaffected. No property changes its name, its literal or its getter, and no table entry is added or needed, so a direct read of SystemName9 or ChatType2 still makes the same Lan call. Callers that already have their own mapping can keep it and move over when convenient. Before one does, it should be checked that its values really use the numbering in the property names, above all for chat types, where the caller's own type values may be numbered differently.

A test should go through every number of each family and compare the method's result with the property of that number, which catches a swapped or missing case as long as the table gives the entries different texts. It should also try the number just below and just above each range, such as 0 and 14 for SystemName and -1 and 4 for Zhanfa, and expect an empty string and a warning carrying that number. A last case should switch the language between two calls with the same number and expect the second text to come from the new table.

@@ -5,6 +5,10 @@
  * entry. No getter takes input, caches, formats or checks the returned text, and none depends on
  * another, so they can be read in any order and any number of times. Adding a text means adding a
  * property whose literal matches an entry in the language table.
+ *
+ * Some numbered families also have a ByNumber method, which takes the number in the property name
+ * and returns that property. Such a method holds no key of its own, so a new member of one of
+ * these families needs a case there as well as its property and table entry.
  */
 using UnityEngine;
 
@@ -148,6 +152,31 @@
     public static string SystemName9 { get { return Lan("SystemName9"); } }
 
     /// <summary>
+    /// Returns the SystemName text with the given number, 1 to 13. The number is the one in the
+    /// property name, not a position in the class.
+    /// </summary>
+    public static string SystemNameByNumber(int iNumber)
+    {
+        switch (iNumber)
+        {
+            case 1: return SystemName1;
+            case 2: return SystemName2;
+            case 3: return SystemName3;
+            case 4: return SystemName4;
+            case 5: return SystemName5;
+            case 6: return SystemName6;
+            case 7: return SystemName7;
+            case 8: return SystemName8;
+            case 9: return SystemName9;
+            case 10: return SystemName10;
+            case 11: return SystemName11;
+            case 12: return SystemName12;
+            case 13: return SystemName13;
+            default: return TextForUnknownNumber("SystemName", iNumber);
+        }
+    }
+
+    /// <summary>
     /// Tech, TechPower, TechLevelIsTop and TechPowerNotEnough are four distinct keys despite the
     /// shared prefix; changing one entry leaves the others as they are.
     /// </summary>
@@ -196,7 +225,7 @@
 
     /// <summary>
     /// TroopRoleLimit1 to TroopRoleLimit4 are four fixed keys; a caller that wants one by number
-    /// has to map the number to the property itself.
+    /// uses TroopRoleLimitByNumber.
     /// </summary>
     public static string TroopRoleLimit1 { get { return Lan("TroopRoleLimit1"); } }
 
@@ -205,6 +234,21 @@
     public static string TroopRoleLimit3 { get { return Lan("TroopRoleLimit3"); } }
 
     public static string TroopRoleLimit4 { get { return Lan("TroopRoleLimit4"); } }
+
+    /// <summary>
+    /// Returns the TroopRoleLimit text with the given number, 1 to 4. There is no text for 0.
+    /// </summary>
+    public static string TroopRoleLimitByNumber(int iNumber)
+    {
+        switch (iNumber)
+        {
+            case 1: return TroopRoleLimit1;
+            case 2: return TroopRoleLimit2;
+            case 3: return TroopRoleLimit3;
+            case 4: return TroopRoleLimit4;
+            default: return TextForUnknownNumber("TroopRoleLimit", iNumber);
+        }
+    }
 
     /// <summary>
     /// UpdateTo stands apart from the Uab texts below; it is its own key and nothing is filled into
@@ -231,8 +275,8 @@
 
     /// <summary>
     /// UpgradeLimitDesc0 to UpgradeLimitDesc15 are sixteen independent keys. Supporting another
-    /// value needs both a new property and a new table entry, because no key is computed from a
-    /// number here.
+    /// value needs a new property, a new table entry and a new case in UpgradeLimitDescByNumber,
+    /// because no key is computed from a number here.
     /// </summary>
     public static string UpgradeLimitDesc0 { get { return Lan("UpgradeLimitDesc0"); } }
 
@@ -265,6 +309,33 @@
     public static string UpgradeLimitDesc8 { get { return Lan("UpgradeLimitDesc8"); } }
 
     public static string UpgradeLimitDesc9 { get { return Lan("UpgradeLimitDesc9"); } }
+
+    /// <summary>
+    /// Returns the UpgradeLimitDesc text with the given number, 0 to 15. This family starts at 0.
+    /// </summary>
+    public static string UpgradeLimitDescByNumber(int iNumber)
+    {
+        switch (iNumber)
+        {
+            case 0: return UpgradeLimitDesc0;
+            case 1: return UpgradeLimitDesc1;
+            case 2: return UpgradeLimitDesc2;
+            case 3: return UpgradeLimitDesc3;
+            case 4: return UpgradeLimitDesc4;
+            case 5: return UpgradeLimitDesc5;
+            case 6: return UpgradeLimitDesc6;
+            case 7: return UpgradeLimitDesc7;
+            case 8: return UpgradeLimitDesc8;
+            case 9: return UpgradeLimitDesc9;
+            case 10: return UpgradeLimitDesc10;
+            case 11: return UpgradeLimitDesc11;
+            case 12: return UpgradeLimitDesc12;
+            case 13: return UpgradeLimitDesc13;
+            case 14: return UpgradeLimitDesc14;
+            case 15: return UpgradeLimitDesc15;
+            default: return TextForUnknownNumber("UpgradeLimitDesc", iNumber);
+        }
+    }
 
     /// <summary>
     /// UsedAlready and VerificationCodeError are independent one-off messages, each read fresh on
@@ -357,14 +428,28 @@
 
     
     /// <summary>
-    /// ChatType1 and ChatType2 are numbered keys; a chat type value has to be mapped to one of them
-    /// by the caller.
+    /// ChatType1 and ChatType2 are numbered keys; ChatTypeByNumber returns one of them for a number
+    /// held as a value.
     /// </summary>
     public static string ChatType2
     {
         get
         {
             return Lan("ChatType2");
+        }
+    }
+
+    /// <summary>
+    /// Returns the ChatType text with the given number, 1 or 2. The number is the one in the
+    /// property name; a caller whose own chat type values differ has to convert them first.
+    /// </summary>
+    public static string ChatTypeByNumber(int iNumber)
+    {
+        switch (iNumber)
+        {
+            case 1: return ChatType1;
+            case 2: return ChatType2;
+            default: return TextForUnknownNumber("ChatType", iNumber);
         }
     }
 
@@ -412,6 +497,21 @@
         get
         {
             return Lan("CharacterNameError3");
+        }
+    }
+
+    /// <summary>
+    /// Returns the CharacterNameError text with the given number, 1 to 3. No name is checked here
+    /// either; the caller brings the number of the error.
+    /// </summary>
+    public static string CharacterNameErrorByNumber(int iNumber)
+    {
+        switch (iNumber)
+        {
+            case 1: return CharacterNameError1;
+            case 2: return CharacterNameError2;
+            case 3: return CharacterNameError3;
+            default: return TextForUnknownNumber("CharacterNameError", iNumber);
         }
     }
 
@@ -1601,6 +1701,19 @@
     }
 
     /// <summary>
+    /// Returns the TuiTuContent text with the given number, 1 or 2.
+    /// </summary>
+    public static string TuiTuContentByNumber(int iNumber)
+    {
+        switch (iNumber)
+        {
+            case 1: return TuiTuContent1;
+            case 2: return TuiTuContent2;
+            default: return TextForUnknownNumber("TuiTuContent", iNumber);
+        }
+    }
+
+    /// <summary>
     /// Keys prefixed UI_ are mixed-case, with underscores in the middle. The lookup uses the
     /// literal exactly, so table entries must keep the same case and spelling.
     /// </summary>
@@ -1641,8 +1754,8 @@
             }
         }
     /// <summary>
-    /// Zhanfa0 to Zhanfa3 are four fixed keys numbered from 0; a caller with an index has to map it
-    /// to the property itself.
+    /// Zhanfa0 to Zhanfa3 are four fixed keys numbered from 0; a caller with an index uses
+    /// UI_BUZHEN_BTN_ZhanfaByNumber.
     /// </summary>
     public static string UI_BUZHEN_BTN_Zhanfa0
         {
@@ -1672,6 +1785,21 @@
                 return Lan("UI_BUZHEN_BTN_Zhanfa3");
             }
         }
+    /// <summary>
+    /// Returns the UI_BUZHEN_BTN_Zhanfa caption with the given number, 0 to 3. This family starts
+    /// at 0.
+    /// </summary>
+    public static string UI_BUZHEN_BTN_ZhanfaByNumber(int iNumber)
+    {
+        switch (iNumber)
+        {
+            case 0: return UI_BUZHEN_BTN_Zhanfa0;
+            case 1: return UI_BUZHEN_BTN_Zhanfa1;
+            case 2: return UI_BUZHEN_BTN_Zhanfa2;
+            case 3: return UI_BUZHEN_BTN_Zhanfa3;
+            default: return TextForUnknownNumber("UI_BUZHEN_BTN_Zhanfa", iNumber);
+        }
+    }
     public static string UI_BUZHEN_BTN_Confirm
         {
             get
@@ -2039,4 +2167,15 @@
                 return Lan("UI_RES_PRODUCE_Need_Pay");
             }
         }
+
+    /// <summary>
+    /// Shared result of the ByNumber methods for a number that has no property: an empty text and a
+    /// warning with the family and the number. The family name is only used in the message and is
+    /// never looked up as a key.
+    /// </summary>
+    private static string TextForUnknownNumber(string strFamily, int iNumber)
+    {
+        Debug.LogWarning("ConstString." + strFamily + " has no text for number " + iNumber.ToString());
+        return string.Empty;
+    }
 }
